When a sounder sends sentences for more transducers than the device is set up for, the sentences with the higher numbers vanish without a trace. The operator sees some depths and nothing to suggest that others arrive and are thrown away, so a transducer count that is too low looks like a dead transducer or a cabling fault.

The decode status should say which transducer number is being received without being configured, and what the current count is. It should say so once per number, not per sentence, and start afresh whenever the configuration is applied. Such sentences must still be dropped.

The receive path takes the first field of a sentence, strips its first character and parses the rest as a transducer number. If that number has no entry in `_transducers`, the handler simply returns. Nothing is counted and nothing is recorded, and the line is lost exactly like one whose number cannot be parsed at all. Those two cases deserve different treatment: text that is not a number is noise to this device, while a well-formed number outside the set strongly suggests that the configured count is too low.

The transducers always run from 1 up to the configured count, so a positive number that misses the lookup is above that count. That makes the miss easy to explain to the operator, because raising the count is the cure. The information is already at hand where the line is dropped: the number is parsed and the size of `_transducers` is the count in force. All that is missing is somewhere to say so.

`DecodeStatus` is the natural place, since the device already records both successful decodes and caught errors there. I use `UpdateExceptions` with the event time converted through `TimeController.UtcFromSystem` and the device name in front of the text, so no new channel or view is needed. It probably presents the entry as an error to the operator, which seems acceptable: data is arriving that the device is not set up to use.

I do consider creating the missing transducer on the fly. The class keeps its set in step with the count in the config, and an automatic addition would break that, or else force a silent change to a setting that gets saved. It would also add data sources nobody asked for, perhaps because of one stray number. Telling the operator and leaving the decision with them is the smaller and safer step.

Reporting every dropped line would be worse than silence. A sounder repeats its sentences continuously, and the entries would bury any real decode error. So I keep a set of the numbers already reported, and only the first sentence for each number produces an entry. Somebody who deliberately configures fewer transducers than the sounder has then gets one entry per extra number and is left in peace until the configuration is applied again.

The set has to be emptied when the configuration is applied. Otherwise a number reported against a count of 2 would stay silent if the count went to 4 and later back to 2. I clear it at the end of `ApplyConfig`, after transducers have been added and removed, so that anything reported while the set is half rebuilt does not suppress a report that is valid afterwards. The configure dialog hands its config to `UpdateConfig`, which runs `ApplyConfig`, so pressing Ok with the same count also makes the report come back once. I think that is right, as it confirms that the condition persists.

Take a count of 2 and a sentence whose first field is `D3`. Today the parse gives 3, the lookup fails and the handler returns with nothing recorded. With the change, the first such sentence records "Simrad Ping - Data received for transducer 3, which is not configured (transducer count is 2)", assuming the device still has its default name, and then it is dropped as before. The second `D3` sentence is dropped quietly. A first field of `D2` finds its transducer and goes on to `Decode` exactly as it does now.

Numbers below 1 need care. `int.TryParse` accepts `0` and `-1`, so `D0` and `D-1` both reach the lookup and miss. No count could ever make them valid, so advice about the count would mislead. I leave those lines silently dropped, as they are today, and the same goes for fields that do not parse. A stray but large positive number does get an entry, once; the set grows only with distinct numbers, which I accept.

Lines probably arrive on a different thread from the one that applies the configuration, so access to the new set takes a lock, and the status call happens outside it. The lock covers only that set; the lookup in `_transducers` keeps whatever threading behaviour it has. A line that misses the lookup just before the count is raised may therefore leave one stale entry, which is harmless. The dropped sentences still must not add to `Sentences` or pet the watchdog, because no depth comes out of them, and returning straight after the report keeps that so.

A test should pin a count of 2 with two `D3` sentences giving one entry that names 3 and 2, and no change in `Sentences`. It should then apply a config with the same count and see one more entry for the next `D3`, apply a count of 3 and see none, and check that `D0` and a non-numeric first field record nothing. The header comment and the comment at the lookup also need to describe the new behaviour.

@@ -5,7 +5,9 @@
  * removes transducers and their data sources so that indices 1 to the count exist. Load runs
  * ApplyConfig with whatever Config holds at that time, and UpdateConfig runs it with a new config
  * from the configure dialog. Config is saved and restored as a "Config" child element, and
- * successful decodes and caught errors are both recorded in DecodeStatus.
+ * successful decodes and caught errors are both recorded in DecodeStatus. A sentence for a
+ * transducer number above the configured count is dropped, and the first one for each such number
+ * since the config was last applied is recorded in DecodeStatus as well.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
         /// field of each incoming line.
         /// </summary>
         private readonly Dictionary<int, PingTransducer> _transducers;
+        /// <summary>
+        /// Transducer numbers above the configured count that have been received and are already
+        /// recorded in DecodeStatus since the config was last applied. Lock on the set itself when
+        /// using it, as lines and config changes may come from different threads.
+        /// </summary>
+        private readonly HashSet<int> _reportedUnconfigured = new HashSet<int>();
 
         public PingDevice(Guid id, ILogger logger)
             : base(id)
@@ -133,11 +141,39 @@
                     _transducers.Remove(transducer.Index);
                 }
             }
+
+            // Numbers reported against the previous transducer set may be configured now, and those
+            // that still are not should be reported again with the new count. This comes after the
+            // loop so that a report made while the set is changing does not suppress a later one.
+            lock (_reportedUnconfigured)
+            {
+                _reportedUnconfigured.Clear();
+            }
         }
 
         #endregion
 
         #region Data receive
+
+        /// <summary>
+        /// Records in DecodeStatus that data arrives for a transducer number that is not
+        /// configured. Each number is recorded once until the config is applied again.
+        /// </summary>
+        private void ReportUnconfiguredTransducer(int id, RawDataReceivedEventArgs e)
+        {
+            // Transducers are numbered from 1, so no transducer count would ever include these.
+            if (id < 1) return;
+
+            lock (_reportedUnconfigured)
+            {
+                // The sounder repeats its sentences continuously; only the first one is of interest.
+                if (!_reportedUnconfigured.Add(id)) return;
+            }
+
+            DecodeStatus.UpdateExceptions(
+                TimeController.UtcFromSystem(e.SysTime),
+                Name + " - " + $"Data received for transducer {id}, which is not configured (transducer count is {_transducers.Count})");
+        }
 
         protected override void HandleReceivedDeviceData(RawDataReceivedEventArgs e)
         {
@@ -156,10 +192,15 @@
                 {
                     var transducerId = split[0];
                     // The first field without its first character is the transducer number, so
-                    // "D2" gives 2. A non-numeric number, or one with no configured transducer,
-                    // drops the line.
+                    // "D2" gives 2. A non-numeric number drops the line without any record. One
+                    // with no configured transducer also drops the line, but is reported so that
+                    // a transducer count that is too low can be noticed.
                     if (!int.TryParse(transducerId.Substring(1, transducerId.Length - 1), out var id)) return;
-                    if (!_transducers.TryGetValue(id, out var transducer)) return;
+                    if (!_transducers.TryGetValue(id, out var transducer))
+                    {
+                        ReportUnconfiguredTransducer(id, e);
+                        return;
+                    }
 
                     // Only sentences that the transducer accepts are counted and keep the decode
                     // watchdog fed.
